On the taring form's chart, a plain left click picks the grid row of one calibration point, and Ctrl builds a selection click by click. Shift is ignored, so marking a run of neighbouring points on a long table means clicking every one.

Shift+click should select every point whose input value lies between the focused row's point and the clicked one, both included, whatever order the grid is sorted in. The focused row should stay put so the run can be adjusted. Ctrl+Shift should add the run to the existing selection instead of acting like Ctrl alone. Without a usable focused point, Shift should change nothing.

OnChartMouseUp turns the nearest chart item into a row handle and then asks a single question: is Ctrl held? If it is not, the selection is cleared and, as the comment there says, only the row under the cursor is selected. Shift never enters into it, so Shift+click is the same as a plain click and Ctrl+Shift+click is the same as Ctrl+click. For someone working on a stretch of the curve, the chart is the natural place to mark that stretch, yet it only offers one point per click.

A range needs a starting point. The focused row is the obvious one, because it is what the user sees as current and because it needs no extra state on the form. I leave the focus where it is during a Shift+click instead of moving it to the clicked row. That makes a second Shift+click measure from the same point, so a run that went too far can be shortened, which is how range selection usually feels. If the focus moved along, each Shift+click would start from the end of the previous one, and correcting a run would be awkward. The clicked row is still brought into view, since MakeRowVisible(index) follows all the branches.

The other decision is what "between" means. Selecting consecutive row handles from the focused row to the clicked one would be shorter, but the comment above the handle lookup already warns that sorting or grouping can make item indexes and row handles differ. On a grid sorted by another column, consecutive rows would be scattered points on the chart. The user is clicking along the horizontal input axis, so I compare input values: every item whose inputVal lies between the two ends, ends included, is selected through its own row handle. Points that share an input value with either end come along too, which is right for a range over that axis.

Take items with inputs 0, 10, 20 and 30, the focus on 10 and a Shift+click by 30. Under the present condition Ctrl is not held, so the selection is cleared and only the row for 30 ends up selected. With the range, GetFocusedInputValue gives 10, the bounds become 10 and 30, and the rows for 10, 20 and 30 are selected while the focus stays on 10. A further Shift+click by 0 gives bounds 0 and 10, so the selection becomes 0 and 10. Math.Min and Math.Max make the direction of the click irrelevant.

Ctrl together with Shift needs a defined meaning. I let Ctrl keep what it already suggests, that the existing selection survives, so the clearing step is skipped and the run is added. If the row for 0 is selected, the focus is on 20 and the user Ctrl+Shift+clicks by 30, the result is 0, 20 and 30. This is a visible difference for anyone who holds both keys today, because that click currently follows the Ctrl path alone.

The focused row may have no usable value. It can be a group row or there can be no focused row at all, in which case the handle is negative, or its item can have an empty inputVal. GetFocusedInputValue returns null for all of these, and the click then falls through to the existing Ctrl check, so Shift has no effect there. The negative check also matters because an item hidden by a filter probably gets an invalid, negative handle, which could otherwise match an invalid focus. For the same reason, the range loop skips items whose handle is negative. Items with an empty inputVal are never selected, since comparing null with the bounds is false.

SyncSelectedLines still runs after every branch, so the highlighted lines should follow the larger selection without further work, provided it reads the grid's selected rows, as its comment implies. One thing has to be checked by hand: if the chart has mouse zooming with the keyboard enabled, the control may react to Shift+click itself.

Tests should pin down the run in both click directions, a grid sorted by a different column, Ctrl+Shift preserving an earlier row, two Shift+clicks in a row sharing one starting point, and Shift with an empty focused input behaving like a plain click. Plain and Ctrl clicks deserve a check as well, since they now pass through the new condition first.

@@ -6,7 +6,8 @@
  * date range, captions, the lookup source and trackbar defaults before calling
  * UpdateLayoutVisibility. The mouse handlers share anchorLocation and isLoading: MouseDown clears
  * the flag, MouseMove sets it once the pointer moves more than 6 pixels, and MouseUp and the date
- * click ignore a press that turned into a drag.
+ * click ignore a press that turned into a drag. MouseUp also reads Ctrl and Shift to decide
+ * whether a click picks one point, toggles it or selects a run of points.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -340,7 +341,8 @@
         /// <summary>
         /// Selects grid rows from a left click on the chart; drags are ignored. With Alt held, a
         /// click inside the chart selection syncs the date selector instead, and a click outside
-        /// does nothing.
+        /// does nothing. With Shift held, every point from the focused row's one to the clicked one
+        /// is selected; Ctrl+Shift adds that run to the current selection.
         /// </summary>
         private void OnChartMouseUp(object sender, EventArgs e)
         {
@@ -386,7 +388,20 @@
             // The ChartItems index is turned into a grid row handle, since sorting or grouping can
             // make the two differ.
             int index = DataGrid.GetRowHandle(minDistanceIndex);
-            if (!Control.ModifierKeys.HasFlag(Keys.Control))
+            bool keepSelection = Control.ModifierKeys.HasFlag(Keys.Control);
+            // Shift without a usable focused point gives null and is treated as if not pressed.
+            double? anchorValue = Control.ModifierKeys.HasFlag(Keys.Shift) ? GetFocusedInputValue() : null;
+            double? clickedValue = ChartItems[minDistanceIndex].inputVal;
+            if (anchorValue.HasValue && clickedValue.HasValue)
+            {
+                // The focused row is left in place, so the next Shift+click measures from the
+                // same point.
+                if (!keepSelection)
+                    DataGrid.ClearSelection();
+
+                SelectRowsByInputRange(anchorValue.Value, clickedValue.Value);
+            }
+            else if (!keepSelection)
             {
                 //Deselect the current selected row(s) and select only the row under the mouse cursor.
                 DataGrid.ClearSelection();
@@ -417,6 +432,43 @@
         }
 
         /// <summary>
+        /// Returns the input value of the item in the focused grid row, or null when that row
+        /// holds no item or the item has no input value.
+        /// </summary>
+        private double? GetFocusedInputValue()
+        {
+            int focusedHandle = DataGrid.FocusedRowHandle;
+            // Negative handles are group rows, service rows or no row at all.
+            if (focusedHandle < 0)
+                return null;
+
+            for (int i = 0; i < ChartItems.Count; i++)
+            {
+                if (DataGrid.GetRowHandle(i) == focusedHandle)
+                    return ChartItems[i].inputVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the selection every row whose input value lies between the two given values,
+        /// both included. The values may come in either order.
+        /// </summary>
+        private void SelectRowsByInputRange(double firstValue, double secondValue)
+        {
+            double minValue = Math.Min(firstValue, secondValue);
+            double maxValue = Math.Max(firstValue, secondValue);
+            for (int i = 0; i < ChartItems.Count; i++)
+            {
+                double? inputVal = ChartItems[i].inputVal;
+                int rowHandle = DataGrid.GetRowHandle(i);
+                // Items with no inputVal fail the comparisons; items without a grid row are skipped.
+                if (rowHandle >= 0 && inputVal >= minValue && inputVal <= maxValue)
+                    DataGrid.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the selection without the given row.
         /// </summary>
         private void SelectGridRows(int index)
